The root path browser is given a whole list of root paths, but it can only turn the currently selected one into an ignore rule. Someone who wants to ignore everything in the list has to select each path and repeat the action. Please let the rest of the UI call `CreateIgnoreRootPaths` to get rules for all supplied paths at once, whatever is selected. Rules should follow the order of the list and cover each path in full. Repeated rules and paths with nothing to match should be left out, and no paths should give an empty list. The single-path rule must stay as it is.

The browser keeps every path it receives in `m_RootPathEntries`, yet the only way to get an ignore rule out of it is `CreateIgnoreRootPath`, which works on the selected path. It reads the view items back from the tree view and returns null when nothing is selected or the tree shows no items. The data for the other paths is already in memory; there is just no route from it to a rule. That is the gap I want to close.

The obvious shortcut is to loop over the stored paths, push each one into the tree view, and call the existing method each time. I don't want that. It would make the tree flicker through every path, leave it showing something the user did not choose, and probably raise selection events along the way. A conversion should not need the display to change, so the rules for all paths have to come straight from the `TypeRootPath` objects.

That raises the question of order, because the rule must list its entries the same way whichever route builds it. `UpdateEntry` reverses the collection when it fills the view items, so e1, e2, e3 with a root become [e3, e2, e1, root]. `CreateIgnoreRootPath` then reads the items back to front, so the rule has e1, e2, e3 again. The two reversals cancel, which means the direct route simply walks `Entries` forwards. Since that depends on two places agreeing, I note it beside `UpdateEntry`, where somebody changing the order would look.

What I must not duplicate is the way an entry is written. The present loop body picks the type name options from `ShowFullTypeNames`, 15 when it is set and 1679 when it is not, and writes each source field with `GetFullName`. If the new route had its own copy of those casts, the two kinds of rule could drift apart. I move both conversions into small helpers, `GetIgnoreTypeName` and `GetSourceFieldNames`, and let the existing loop call them. The values passed to `IgnoreRootPathEntry` are the same as before.

I leave the rest of the single-path method alone. It works from what the tree view hands back, and its documentation allows for a last item that is not a root referrer, so the tree can probably return part of a path. Rebuilding that method on the stored path would lose this. The new method has a different promise: it always covers the whole path. I state that in its summary so that nobody expects the two to match when the tree returns less than everything.

Take an example with three stored paths. The first has entries of types Node and Cache and a root R; the second has Node and List and no root; the third has the same names and source fields as the first and an equal root. With the first selected and fully shown, the tree holds [Cache, Node, R] and today's method gives one rule with entries [Node, Cache] and root R. Nothing gives a rule for the second path until the user selects it.

With the new method the same input gives two rules: [Node, Cache] with root R, then [Node, List] with a null root. The third path adds nothing, because its rule would repeat the first. The result follows the stored list, so the first occurrence is the one that stays. Selecting another path, or none, makes no difference.

Leaving out repeats matters more here than for one path. A rule is written in names, so two different paths can come out as the same rule, for instance when distinct types share the name that the chosen options produce. Handing back both would put a redundant line in whatever list the caller fills. I can't compare finished `IgnoreRootPath` objects safely, since I don't know whether they define value equality, so I compare the inputs to the rule: the written names and fields, together with the root referrer.

For the entries I build a text key while converting them. Each type name goes on its own line and each source field on a line starting with a tab, so a type name cannot be mistaken for a field of the type before it. Field order counts, so two entries listing the same fields in another order stay separate. That errs towards an extra rule rather than a lost one, which is the right side to be wrong on.

For the root I keep, per key, the list of root referrers already used and ask `Contains`. That relies on the referrer's own equality. If `RootReferrer` only compares by reference, two separate but identical roots still give two rules, which is harmless. A missing root is kept as null in that list, so a path without a root never swallows one that has it, even when the entries are identical.

Two boundary cases need a decision. A path with no entries and no root would give a rule with nothing to match on, and such a rule might well be taken to match everything, so I skip it. A path with no entries but with a root is still meaningful and stays. When there is no root I pass null for the `IgnoreRoot`, instead of building one around a null referrer.

When nothing has been supplied, or after `Reset`, `m_RootPathEntries` is null. The single-path method uses null for "no rule", but for a collection an empty list is easier on callers, who can loop over it or check its count without another branch. Each call builds a fresh list, so a caller can alter it without touching the browser, and it also picks up the current `ShowFullTypeNames` value.

The new method is internal, like the existing one, since the caller is probably a command or dialog in the same project. No existing signature changes, so present callers compile and get the same results. Nothing calls the new method yet, so connecting it to a menu entry or button is a separate step in the code that owns that command. The only new dependency is `System.Text` for the string builder.

A test should pin the agreement between the two routes first: with a path selected and fully shown, its single rule and the matching element of the full list must have the same entries in the same order. After that I would check the three-path example above, identical entries with and without a root, a path that has neither entries nor a root, and an empty result before any paths are supplied and after `Reset`. Running the first check with `ShowFullTypeNames` both on and off covers the shared name helper.

@@ -3,6 +3,7 @@
  * paths are supplied by SetRootPaths and retrieved synchronously. UpdateEntry turns the selected
  * TypeRootPath into view items with its path entries in reverse order and a root referrer slot
  * last. CreateIgnoreRootPath reads those items back from the tree view to build an IgnoreRootPath.
+ * CreateIgnoreRootPaths builds the rules for all stored paths directly, without the tree view.
  * Selection changes in the tree view are passed on as ContentChanged, and the handler is removed
  * in Dispose.
  */
@@ -12,6 +13,7 @@
 using GaltaVan.Profiler.Memory;
 using GaltaVan.Metadata.Managed;
 using System.Collections.Generic;
+using System.Text;
 using GaltaVan;
 
 namespace ProfilerUi
@@ -23,6 +25,7 @@
         /// </summary>
         public event EventHandler ContentChanged;
 
+		// Read by RetrieveEntries and CreateIgnoreRootPaths; null before SetRootPaths and after Reset.
 		private IList<TypeRootPath> m_RootPathEntries;
 		private bool m_ShowFullName;
 
@@ -37,6 +40,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Also chooses the type name options of the ignore rules, for one path and for all paths.
+		/// </summary>
         internal bool ShowFullTypeNames {
 			get { return m_ShowFullName; }
 			set { m_ShowFullName = value; }
@@ -54,7 +60,8 @@
 		/// <summary>
 		/// Returns null when nothing is selected or the tree shows no items. If the last item is a
 		/// root referrer, it becomes the IgnoreRoot and is left out of the entries. The rest are
-		/// read back to front; for example, items [A, B, Root] give entries [B, A].
+		/// read back to front; for example, items [A, B, Root] give entries [B, A]. Only the
+		/// selected path is covered; CreateIgnoreRootPaths covers all stored paths.
 		/// </summary>
 		internal GaltaVan.Profiler.Memory.Analysis.IgnoreRootPath CreateIgnoreRootPath() {
             if (base.SelectedEntry != null) {
@@ -80,25 +87,112 @@
 					for (int i = 0; i < entryCount; i++)
 					{
 						RootPathViewItem<ManagedType> entry = entries[entryCount-i-1];
-						ManagedType managedType = entry.Entry.Value;
-                        var referenceFields = entry.Entry.ReferenceFields;
-
-                        // The name options depend on ShowFullTypeNames; the source fields below
-                        // are always written with their full names.
-                        string name = managedType.ToString((GaltaVan.Metadata.SyntaxLanguage)5, ShowFullTypeNames ? (TypeNameOptions)15 : (TypeNameOptions)1679);
-						string[] sourceFields = new string[referenceFields.Count];
-						int j = 0;
-						foreach (StructuredField field in referenceFields)
-						{
-                            sourceFields[j++] = field.GetFullName((GaltaVan.Metadata.SyntaxLanguage)5);
-						}
-
-						ignoreEntries[i] = new IgnoreRootPathEntry(name, sourceFields);
+						ignoreEntries[i] = new IgnoreRootPathEntry(GetIgnoreTypeName(entry.Entry), GetSourceFieldNames(entry.Entry));
 					}
 					return new IgnoreRootPath(ignoreEntries, ignoreRoot);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Creates one rule for each path given to SetRootPaths, in the order of that list. Every
+		/// rule covers the whole path, whatever is selected in the tree view. A path whose rule is
+		/// already in the result is left out, and so is a path with neither entries nor a root
+		/// referrer. The result is empty when no paths are stored.
+		/// </summary>
+		internal IList<IgnoreRootPath> CreateIgnoreRootPaths()
+		{
+			List<IgnoreRootPath> ignorePaths = new List<IgnoreRootPath>();
+			if (m_RootPathEntries == null)
+				return ignorePaths;
+
+			// Root referrers of the rules built so far, grouped by the text of the rule entries.
+			Dictionary<string, List<RootReferrer>> knownRules = new Dictionary<string, List<RootReferrer>>();
+			foreach (TypeRootPath rootPath in m_RootPathEntries)
+			{
+				string entriesText;
+				IgnoreRootPathEntry[] ignoreEntries = CreateIgnoreEntries(rootPath.Entries, out entriesText);
+				RootReferrer rootReferrer = rootPath.RootReferrer;
+
+				// Such a rule would have nothing to match on.
+				if (ignoreEntries.Length == 0 && rootReferrer == null)
+					continue;
+
+				if (!AddKnownRule(knownRules, entriesText, rootReferrer))
+					continue;
+
+				IgnoreRoot ignoreRoot = null;
+				if (rootReferrer != null)
+				{
+					ignoreRoot = new IgnoreRoot(rootReferrer, this.ShowFullTypeNames);
+				}
+				ignorePaths.Add(new IgnoreRootPath(ignoreEntries, ignoreRoot));
+			}
+			return ignorePaths;
+		}
+
+		/// <summary>
+		/// Converts path entries in collection order. entriesText receives the written names, one
+		/// per line with source fields indented by a tab, so equal texts mean equal rule entries.
+		/// </summary>
+		private IgnoreRootPathEntry[] CreateIgnoreEntries( ICollection<RootPathEntry<ManagedType>> pathEntries, out string entriesText )
+		{
+			IgnoreRootPathEntry[] ignoreEntries = new IgnoreRootPathEntry[pathEntries.Count];
+			StringBuilder text = new StringBuilder();
+			int index = 0;
+			foreach (RootPathEntry<ManagedType> pathEntry in pathEntries)
+			{
+				string name = GetIgnoreTypeName(pathEntry);
+				string[] sourceFields = GetSourceFieldNames(pathEntry);
+				ignoreEntries[index++] = new IgnoreRootPathEntry(name, sourceFields);
+
+				text.Append(name).Append('\n');
+				foreach (string sourceField in sourceFields)
+				{
+					text.Append('\t').Append(sourceField).Append('\n');
+				}
+			}
+			entriesText = text.ToString();
+			return ignoreEntries;
+		}
+
+		/// <summary>
+		/// Returns false when a rule with the same entries and an equal root is already known. A
+		/// missing root is kept as null, so it only matches another missing root.
+		/// </summary>
+		private static bool AddKnownRule( Dictionary<string, List<RootReferrer>> knownRules, string entriesText, RootReferrer rootReferrer )
+		{
+			List<RootReferrer> roots;
+			if (!knownRules.TryGetValue(entriesText, out roots))
+			{
+				roots = new List<RootReferrer>();
+				knownRules.Add(entriesText, roots);
+			}
+			if (roots.Contains(rootReferrer))
+				return false;
+
+			roots.Add(rootReferrer);
+			return true;
+		}
+
+		// The name options depend on ShowFullTypeNames.
+		private string GetIgnoreTypeName( RootPathEntry<ManagedType> pathEntry )
+		{
+			return pathEntry.Value.ToString((GaltaVan.Metadata.SyntaxLanguage)5, ShowFullTypeNames ? (TypeNameOptions)15 : (TypeNameOptions)1679);
+		}
+
+		// Source fields are always written with their full names.
+		private static string[] GetSourceFieldNames( RootPathEntry<ManagedType> pathEntry )
+		{
+			var referenceFields = pathEntry.ReferenceFields;
+			string[] sourceFields = new string[referenceFields.Count];
+			int index = 0;
+			foreach (StructuredField field in referenceFields)
+			{
+				sourceFields[index++] = field.GetFullName((GaltaVan.Metadata.SyntaxLanguage)5);
+			}
+			return sourceFields;
 		}
 
 		#region Retrieve abstract methods
@@ -113,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Drops the stored paths so a later retrieve returns null.
+		/// Drops the stored paths so a later retrieve returns null and CreateIgnoreRootPaths gives
+		/// an empty list.
 		/// </summary>
 		public override void Reset()
 		{
@@ -141,7 +236,8 @@
 		/// Builds count + 1 items: path entries fill indexes count−1 down to 0, which reverses the
 		/// collection order, and the last slot holds the root referrer, or an empty item when there
 		/// is none. For example, e1, e2, e3 become [e3, e2, e1, root]. A null entry gives an empty
-		/// array.
+		/// array. CreateIgnoreRootPath undoes the reversal, while CreateIgnoreRootPaths reads the
+		/// collection directly, so a new order here has to keep both rules alike.
 		/// </summary>
 		protected override void UpdateEntry( TypeRootPath entry )
 		{
